The card manager can only say what raising a card all the way to its max level costs. Upgrade screens that step a card up one or a few levels need the salvage points and fragments for a chosen target level, which today has to be worked out elsewhere.

Today MaxUpgradeCost walks every CardLevel row. It skips rows whose Rarity differs from the card definition's, rows at or below the card's current Level, and rows above definition.MaxLevel. From what remains it adds SPCost, or ShardSPCost and ShardFragmentCost for a shard card. Only the upper bound is fixed to MaxLevel, so a caller that wants the cost of a partial upgrade has no way to ask for it.

I want a public UpgradeCost that takes a target level and uses it as an extra upper bound next to MaxLevel. MaxUpgradeCost then becomes a thin wrapper that passes int.MaxValue as the target, so the summing logic stays in one place. MaxUpgradeCost keeps its exact signature, out/ref parameters and results, which matters because CanMaxUpgrade and probably other callers reached through Managers.Card depend on it. I could copy the loop into a second method, but two copies of the rarity and shard rules would drift apart. I could also add an optional parameter to MaxUpgradeCost, but a "max" method that stops below max would read wrongly. The new condition adds a check `level.Level > targetLevel` beside the existing MaxLevel check, so the target is capped at max level without any extra arithmetic.

Here are the edge cases. A target at or below the card's level matches no rows. Dust and shards stay 0, and for a shard card the fragment still becomes its fragment item with Quantity 0. That matches what MaxUpgradeCost already gives a card that is at max level. An unknown card still returns early with zeros and leaves the fragment untouched. The doc comments need updating: the detailed description moves to UpgradeCost and states the cap and the empty case.

Take a card at level 3 whose definition has MaxLevel 5. Today MaxUpgradeCost sums the rows for levels 4 and 5. UpgradeCost with target 4 sums only the level-4 row. Target 10 sums levels 4 and 5, the same as MaxUpgradeCost, and target 3 sums nothing. A test should check three things: MaxUpgradeCost matches UpgradeCost at MaxLevel, a one-level target equals that level's row cost for the card's rarity, and the shard fragment quantity follows the target.

@@ -35,12 +35,21 @@
 	}
 
 	/// <summary>
-	/// What raising the card from its level to its max level costs: the sum of each level's cost
-	/// for its rarity. A shard card pays each level's shard salvage points and fragments, and the
-	/// fragment becomes its fragment item in that number; other cards pay salvage points only and
-	/// leave the fragment as it is.
+	/// What raising the card from its level to its max level costs; see UpgradeCost.
 	/// </summary>
 	public void MaxUpgradeCost(ServiceCardData card, out int dust, out int shards, ref ServiceUserItemData fragment)
+	{
+		UpgradeCost(card, int.MaxValue, out dust, out shards, ref fragment);
+	}
+
+	/// <summary>
+	/// What raising the card from its level to the target level, capped at its max level, costs:
+	/// the sum of each level's cost for its rarity. A shard card pays each level's shard salvage
+	/// points and fragments, and the fragment becomes its fragment item in that number; other cards
+	/// pay salvage points only and leave the fragment as it is. A target at or below the card's
+	/// level costs nothing.
+	/// </summary>
+	public void UpgradeCost(ServiceCardData card, int targetLevel, out int dust, out int shards, ref ServiceUserItemData fragment)
 	{
 		dust = 0;
 		shards = 0;
@@ -51,7 +60,8 @@
 		}
 		foreach (CardLevel level in _levels.SelectAll())
 		{
-			if (level.Rarity != definition.Rarity || level.Level <= card.Level || level.Level > definition.MaxLevel)
+			if (level.Rarity != definition.Rarity || level.Level <= card.Level || level.Level > definition.MaxLevel
+				|| level.Level > targetLevel)
 			{
 				continue;
 			}
